The bloom blur kernel is only checked at the intensity the compositing component happens to start with, and the expected weights are worked out from that same setting. Nothing covers an intensity of zero, where the blur should leave the picture untouched, or one above one, where the neighbours outweigh the centre. Cover those cases with fixed expected weights for both blur directions, so that a kernel that brightens or darkens the bloom is noticed.

The frame test reads m_bloomBlurIntensity from the component, computes ratio as 1 / (1 + 2 * intensity), builds a Vector4 of size, zero, ratio and ratio times intensity, and compares it with _Params on the horizontal and vertical blur materials. That is a sound check of one point. It says nothing about other intensities, and because the expectation follows the same setting and formula, no plain number in those lines states what the weights ought to be.

The interesting inputs are at the edges. At intensity 0 the formula gives a ratio of 1 and a side weight of 0, so the blur should be a pass-through. At 1.5 the ratio is 1 / 4 = 0.25 and the side weight is 0.375, so each neighbour counts for more than the centre. In both cases the centre plus two sides comes to 1, which is what normalised means here. A kernel that skipped the division would give a centre of 1 at every intensity: it would pass at 0 and be caught at 1.5, where the sum would be 4. I also take 0.5, which gives 0.5 and 0.25, as an ordinary value between the two.

I want the expected weights written as literals beside each intensity, as theory data, so that the new cases do not lean on the formula they are meant to pin. The values are chosen on purpose: 0.25, 0.375 and 0.5 are exact in a float, so the exact Vector4 comparison the frame test uses can stay and no tolerance is needed. An intensity of 1 would give a third, which is less comfortable to spell out. I leave negative intensities alone, since nothing here says what they should mean, and at -0.5 the divisor is zero.

Changing the intensity inside the frame test would be shorter, but it would lose the check at the component's own setting, and that test also covers the overlay and the radial blur. A separate theory is clearer, and it needs only the game camera with its compositing. It repeats a few lines of setup, which I accept, because sharing them would mean handing several objects back from a helper. The intensity is assigned while the camera object is still inactive, so it is in place whether the component reads it on waking or while rendering.

Both tests make the same pair of comparisons, so I move that pair into a small AssertBloomKernel helper. The frame test passes it the kernel it already computes and still checks both materials against it. The blur size stays whatever the component has, since only the weights are in question.

One thing still has to be checked when this runs: the theory renders a frame without the overlay camera, and I expect the compositing to work alone because the radial blur is probably applied over its result. FreshPlayer should likewise give each case a clean scene.

@@ -36,8 +36,7 @@
         Assert.Equal((Screen.width / 2, Screen.height / 2), (bloom.width, bloom.height));
         float ratio = 1f / (1f + 2f * compositing.m_bloomBlurIntensity);
         Vector4 kernel = new Vector4(compositing.m_bloomBlurSize, 0f, ratio, ratio * compositing.m_bloomBlurIntensity);
-        Assert.Equal(kernel, TestSetup.Get<Material>(compositing, "m_bloomHBlurMaterial").GetVector("_Params"));
-        Assert.Equal(kernel, TestSetup.Get<Material>(compositing, "m_bloomVBlurMaterial").GetVector("_Params"));
+        AssertBloomKernel(kernel, compositing);
         Assert.Null(camera.targetTexture);
 
         // The overlay shows the composited frame blurred at half size, with the radial blur's bounds.
@@ -45,4 +44,32 @@
         Assert.Equal((Screen.width / 2, Screen.height / 2), (blurred.width, blurred.height));
         Assert.Equal(blur.m_radialBlurEnd, overlay.sharedMaterial.GetFloat("_RadialBlurEnd"));
     }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0.5f, 0.5f, 0.25f)]
+    [InlineData(1.5f, 0.25f, 0.375f)]
+    public void TheBloomKernelStaysNormalisedFromNoBlurToAStrongOne(float intensity, float centre, float side)
+    {
+        TestSetup.FreshPlayer();
+        new GameObject("DeviceParams").AddComponent<MightyDeviceParams>();
+        var gameCamera = new GameObject("GameCamera") { tag = "MainCamera" };
+        gameCamera.SetActive(false);
+        gameCamera.AddComponent<Camera>();
+        var compositing = gameCamera.AddComponent<GameCompositing>();
+        compositing.m_colorGradingTexture = new Texture2D(16, 1, TextureFormat.RGB24, false);
+        compositing.m_bloomBlurIntensity = intensity;
+        gameCamera.SetActive(true);
+
+        PlayerLoop.RunFrame();
+
+        // The centre and its two sides add up to one, so the blur neither brightens nor darkens the bloom.
+        AssertBloomKernel(new Vector4(compositing.m_bloomBlurSize, 0f, centre, side), compositing);
+    }
+
+    private static void AssertBloomKernel(Vector4 kernel, GameCompositing compositing)
+    {
+        Assert.Equal(kernel, TestSetup.Get<Material>(compositing, "m_bloomHBlurMaterial").GetVector("_Params"));
+        Assert.Equal(kernel, TestSetup.Get<Material>(compositing, "m_bloomVBlurMaterial").GetVector("_Params"));
+    }
 }
